Bundled grid layouts stop reaching a user as soon as that user has a saved layout file. The file shipped with the add-in is read only when the user file yields nothing, and every save copies all bundled layouts into the user file. A grid that gains a bundled layout later, or whose bundled layout is improved, therefore never shows it to existing users.

Bundled layouts should fill in for every grid the user has no saved states for. Bundled layouts the user never used should stay out of the user file. The user's own layouts must always win.

The load is an either-or choice today. LoadStates asks for the user file and falls through to the bundled file only when the first read returns null. As soon as a user file exists, even one holding a single grid, the bundled file is never consulted again. That suits the very first start and fails every start after it.

The save makes this permanent. WriteStates hands the whole StateLists collection to LibraryDataFactory.Save, so the bundled defaults loaded on the first run are copied into the user file with everything else. The comment there says as much: later loads find them in the user file and skip the bundled one. From then on nothing tells a layout the user arranged from one that merely came along, and a better bundled layout in a later release has no way in.

Both halves need to change together. If I only merged on load, a fresh install would still copy every bundled list on its first save, and those copies would outrank the bundled file for good. If I only trimmed the save, the next load would find a user file, ignore the bundled one, and the trimmed lists would simply vanish. So the load has to combine the two sources, and the save has to leave out what the user never took over.

For the merge I work per grid, keyed on GridPath, because that is the key by which lists are already looked up. User lists go in first; each bundled list then joins only if no list with its key is held. I considered merging inside a list, state by state, but that would mean deciding which state is current and what DefaultStateId refers to once both sources contribute. Whole lists keep the rule simple: a grid's layouts come from one source or the other.

One case needs more than a key check. GetOrAddStateList answers an unknown key by adding an empty list, and a save can write that empty list out. Such an entry holds no layout at all, yet by key alone it would block a bundled one. I therefore let a bundled list that has states take the place of a held list that has none. A user list with at least one state is never replaced.

For the save I need to know which lists are still purely bundled. Comparing contents against the bundled file would be the most exact test, but it depends on how states compare, and I do not want the file's contents to hang on that. A set of keys is enough: the merge records each bundled key it brings in, and GetOrAddStateList forgets the key when somebody asks for that list. Whatever remains in the set at save time has never been handed out, so nobody can have altered it through this class.

Treating a lookup as adoption is deliberately cautious. The toolbar fetches a state through GetOrAddState, and it also calls SaveStates on the instance, so a state it was given has probably been changed by the time of the save. GetOrAddStateList returns the live list, and the manager gets no signal when its contents change. The cost is that opening a grid without rearranging it also pins its bundled layout in the user file. I accept that, since the opposite mistake would lose a user's work.

Suppose the user file holds gridView1.A with one state, and the bundled file holds gridView1.A and gridView2.B. Under the present lines the user read is not null, so one list is held, and asking for gridView2.B creates an empty list. Under the new lines gridView1.A stays the user's, gridView2.B is taken from the bundled file, and asking for it returns the bundled list. Its key then leaves the set, so the next save includes it.

Now take a machine with no user file and the same two bundled lists, where only gridView1.A is opened before a save. Today the user file receives both. After the change it receives only gridView1.A, and on the next start gridView2.B is read afresh from the bundled file, including whatever a newer release put there. If no bundled grid has been opened and the user has nothing of their own, an empty collection is saved. Read back as an empty array, it leaves room for every bundled list, whereas today a non-null empty array would hide them all.

Retries deserve care because the load now has two steps that touch the collection. InitializeStateLists clears once and then runs LoadStates through RetryHelper.TryExecute. If the user lists went in and the bundled read then threw, a second attempt would append the user lists again. I move the clearing to the start of LoadStates, together with clearing the key set, so every attempt begins empty. Holding the user lists before the bundled read also means they are still there if the bundled file keeps failing.

The case where neither read yields anything should keep its present outcome. Today AddRange receives null and throws ArgumentNullException inside the retried action. I keep that exception type for exactly this case, thrown explicitly. A missing bundled file next to a readable user file is not an error, because today that user loads without trouble; there the method just finishes with the user lists. A bundled read that throws is now possible where it was never attempted before, so how TryExecute ends after its last attempt still has to be checked.

Lookup and merge must agree on what the same grid means, so both go through one search by key. It uses the ordinal, case-sensitive comparison the lookup already has and returns the first match, and the key set uses the ordinal comparer to match. If the bundled file repeats a key, a later list with states only replaces an earlier one without any, which is harmless.

There is a limit I want to be honest about. User files already written by the present save contain copies of every bundled list, and nothing in them marks the copies. They count as the user's own and keep winning. Those users do gain bundled layouts for grids their file does not mention, but not improved versions of ones it does. Guessing which copies are untouched would risk discarding real arrangements. The file itself keeps its format, since the save still passes a list of GridStateList to the same call.

Tests should pin down that a user list with states beats a bundled one of the same key, that a bundled key absent from the user file is found, and that an empty user list gives way to a filled bundled one. On the save side, an unopened bundled list must be missing from the user file and an opened one present. A repeated call to InitializeStateLists should leave the number of lists unchanged, and a bundled read that fails once and then succeeds should not produce duplicates. The comments describing the old fallback and the save of everything have to change too, because they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Holds every grid's saved layouts as a list of GridStateList, each matched to a grid by its
  * GridPath key. One shared instance loads the lists when it is created, reading the per-user file
- * first and the add-in's bundled resource file only when that read yields nothing. Callers look up
- * or add a list by key and then its current state, and SaveStates writes all lists back to the
- * user file. BuildControlPath can produce such a key from a view's name and the names of its
- * parent controls.
+ * first and then filling in, from the add-in's bundled resource file, the grids the user has no
+ * states for. Callers look up or add a list by key and then its current state. SaveStates writes
+ * the lists back to the user file, except for bundled ones that no caller has asked for.
+ * BuildControlPath can produce such a key from a view's name and the names of its parent controls.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using alleBex.Core.Revit.UI;
@@ -20,6 +20,12 @@
     internal sealed class GridStateManager
     {
         private readonly List<GridStateList> _stateLists = [];
+        /// <summary>
+        /// Keys of the held lists that came from the bundled file and that no caller has asked for
+        /// yet. They are left out of the user file, so a newer bundled file can still change them.
+        /// </summary>
+        private readonly HashSet<string> _untouchedBundledKeys = new HashSet<string>(StringComparer.Ordinal);
+
         private GridStateManager()
         {
             InitializeStateLists();
@@ -40,6 +46,9 @@
             get { return _gridView; }
         }
 
+        /// <summary>
+        /// The bundled file, read on every load to cover grids without states in the user file.
+        /// </summary>
         private static string _defaultGridStateKeyText
         {
             get
@@ -50,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The per-user file. Its states take precedence over the bundled ones for the same grid.
+        /// </summary>
         internal static string UserStateFilePath
         {
             get
@@ -88,6 +100,18 @@
             get { return _stateLists; }
         }
 
+        private int FindStateListIndex(string gridPath)
+        {
+            // Keys match with ordinal, case-sensitive equality. The first match wins, and -1 means
+            // that no list has the key.
+            return StateLists.FindIndex(list => string.Equals(list.GridPath, gridPath));
+        }
+
+        private static bool HasStates(GridStateList stateList)
+        {
+            return stateList.States != null && stateList.States.Any();
+        }
+
         internal static GridState GetOrAddState(GridView view, string templateCode)
         {
             GridStateList stateList = Instance.GetOrAddStateList(templateCode);
@@ -113,12 +137,14 @@
 
         public GridStateList GetOrAddStateList(string templateCode)
         {
-            // Keys match with ordinal, case-sensitive equality. An unknown key adds an empty list,
-            // so this never returns null.
-            var existingStateList = StateLists.FirstOrDefault(list => string.Equals(list.GridPath, templateCode));
-            if (existingStateList != null)
-            {
-                return existingStateList;
+            // An unknown key adds an empty list, so this never returns null.
+            int index = FindStateListIndex(templateCode);
+            if (index >= 0)
+            {
+                // The caller may change the list it gets, so from here on a bundled list counts as
+                // the user's own and is saved.
+                _untouchedBundledKeys.Remove(templateCode);
+                return StateLists[index];
             }
 
             var newStateList = new GridStateList();
@@ -132,31 +158,74 @@
 
         public void InitializeStateLists()
         {
-            // Clearing first keeps a reload from duplicating the lists already held.
+            // LoadStates drops the lists already held, so this also serves as a reload.
+            RetryHelper.TryExecute(LoadStates, null, null, ResourceData.ReadInt32(28528), ResourceData.ReadInt32(28532));
+        }
+
+        /// <summary>
+        /// Saves the user's lists and the bundled lists that a caller has asked for.
+        /// </summary>
+        public void SaveStates()
+        {
+            RetryHelper.TryExecute(WriteStates, null, null, ResourceData.ReadInt32(28536), ResourceData.ReadInt32(28540));
+        }
+
+        private void LoadStates()
+        {
+            // Every attempt starts empty, so neither a reload nor a retry duplicates lists.
             StateLists.Clear();
-
-            RetryHelper.TryExecute(LoadStates, null, null, ResourceData.ReadInt32(28528), ResourceData.ReadInt32(28532));
-        }
-
-        public void SaveStates()
-        {
-            RetryHelper.TryExecute(WriteStates, null, null, ResourceData.ReadInt32(28536), ResourceData.ReadInt32(28540));
-        }
-
-        private void LoadStates()
-        {
-            // The bundled defaults are read only when loading the user file returns null.
-            StateLists.AddRange(
-                LibraryDataFactory.Load<GridStateList[]>(UserStateFilePath, true, true)
-                ?? LibraryDataFactory.Load<GridStateList[]>(_defaultGridStateKeyText, true, true)
-                );
+            _untouchedBundledKeys.Clear();
+
+            // The user's lists are held before the bundled file is read, so they remain even when
+            // that second read fails.
+            GridStateList[]? userLists = LibraryDataFactory.Load<GridStateList[]>(UserStateFilePath, true, true);
+            if (userLists != null)
+            {
+                StateLists.AddRange(userLists);
+            }
+
+            GridStateList[]? bundledLists = LibraryDataFactory.Load<GridStateList[]>(_defaultGridStateKeyText, true, true);
+            if (bundledLists != null)
+            {
+                MergeBundledLists(bundledLists);
+            }
+            else if (userLists == null)
+            {
+                // Neither file yielded anything, so this attempt counts as failed.
+                throw new ArgumentNullException(nameof(bundledLists));
+            }
+        }
+
+        private void MergeBundledLists(GridStateList[] bundledLists)
+        {
+            foreach (GridStateList bundledList in bundledLists)
+            {
+                int index = FindStateListIndex(bundledList.GridPath);
+                if (index < 0)
+                {
+                    StateLists.Add(bundledList);
+                }
+                else if (!HasStates(StateLists[index]) && HasStates(bundledList))
+                {
+                    // A held list without states carries no layout, so it gives way.
+                    StateLists[index] = bundledList;
+                }
+                else
+                {
+                    continue;
+                }
+
+                _untouchedBundledKeys.Add(bundledList.GridPath);
+            }
         }
 
         private void WriteStates()
         {
-            // Writing all lists, bundled defaults included, to the user file means later loads
-            // find them there and skip the bundled file.
-            LibraryDataFactory.Save(StateLists, UserStateFilePath);
+            // A bundled list written here would win over the bundled file on every later load, so
+            // the ones nobody has asked for are left out.
+            List<GridStateList> listsToSave =
+                [.. StateLists.Where(list => !_untouchedBundledKeys.Contains(list.GridPath))];
+            LibraryDataFactory.Save(listsToSave, UserStateFilePath);
         }
     }
 }
